StyledFormattedString only recognises the bare "{0}" placeholder. A format such as "Temp: {0:F1} °C" is displayed literally, braces included, so anyone who needs a rounded number or a short date has to turn the value into a string beforehand. Placeholders with a standard .NET format specifier should insert the value formatted accordingly, with the value style applied, and should mix freely with "{0}" in one format. A specifier the value does not accept should show the unformatted value rather than throw. Formats that use only "{0}" must render exactly as they do now.

UpdateSpans decides whether there is anything to insert by asking whether StringFormat contains the exact text "{0}". If it does not, or if Value is null, the whole format becomes one unstyled span. A placeholder that carries a format specifier, such as "{0:F1}", does not contain those three characters in sequence, so it falls into that branch and the user sees the braces on screen.

The split has the same limitation. It cuts StringFormat at "{0}" only, so a specifier placeholder that appears next to a bare one survives as part of a text section. The cause is therefore that both places treat the placeholder as a fixed string, when it is really a small pattern with an optional part.

Take "Temp: {0:F1} °C" with the double 21.456. Under the present lines the Contains check fails and the result is a single span with the text "Temp: {0:F1} °C". Under the new lines the pattern matches, the split gives "Temp: ", "{0:F1}" and " °C", and the spans are "Temp: ", then "21.5" with ValueStyle, then " °C". The decimal separator follows the current culture, so "21.5" assumes one that uses a point.

Now take "{0} of {0:F2}" with 3.14159. Today the Contains check passes because of the first placeholder, and the split leaves one section, " of {0:F2}". StartsWith is true and EndsWith is false, so the spans are "3.14159" and " of {0:F2}". This half-formatted output is arguably worse than the first case. With the change the spans are "3.14159", " of " and "3.14", and both values carry ValueStyle.

One alternative is a separate bindable property holding a format for the value. I prefer the specifier inside the placeholder, because it is the syntax that .NET developers already know from string.Format. It also lets two placeholders in the same format show the same value differently, which one extra property could not do.

Another alternative is to run the entire StringFormat through string.Format. That would produce one flat string and lose the boundaries between text and value, and those boundaries are what the spans need. It would also start interpreting doubled braces and reject stray ones, which the present split passes through as ordinary text. So I only hand a single matched placeholder to string.Format, never the surrounding text.

For the matching I use one regular expression, Placeholder, for both the check and the split, so the two cannot disagree about what counts as a placeholder. It accepts "{0}" and "{0:" followed by at least one character that is not a brace, up to the closing brace. A specifier may itself contain colons and backslashes, so a TimeSpan format like "{0:hh\:mm}" is matched whole. Alignment such as "{0,8}" and an empty specifier "{0:}" are not matched and stay literal text, as they are today.

The pattern sits in a capturing group, and Regex.Split returns captured text along with the pieces around it. Text is therefore always at even indices of sections and placeholders at odd ones, with an empty string where a placeholder begins or ends the format or touches another placeholder. This makes the StartsWith and EndsWith checks unnecessary, and also the separate branch for a format that consists only of placeholders. For "{0}" the sections are "", "{0}" and "", and skipping the empty text leaves exactly one styled value span, which is what that branch adds now.

Adjacent placeholders need care. At present RemoveEmptyEntries discards the empty section between them, so "{0}{0}" shows the value once, and "a{0}{0}b" gives "a", the value and "b". A straightforward loop over the new sections would show it twice, which would alter existing output. I keep the present result by skipping a placeholder that directly follows an identical one.

Comparing the placeholder text, instead of collapsing every adjacent pair, matters for the new syntax. "{0:HH}{0:mm}" is a reasonable way to write a compact time, and its two parts are different, so both must appear. An identical specifier repeated without text between, such as "{0:F1}{0:F1}", is shown once, in line with the bare form. I state this rule in the comment on StringFormat, since nobody would guess it.

The other risk is string.Format itself. It throws FormatException when the value rejects the specifier, for example an int with "{0:Q}". Value and StringFormat are separate bindable properties, so a binding may well supply a value that does not yet suit the format, and an exception in the middle of a rebuild would probably surface in the UI. FormatValue catches only FormatException and falls back to Value.ToString(), so the user still sees the value. A string value needs no such handling, because it ignores the specifier and comes out unchanged.

The bare "{0}" keeps going through ToString() and not through string.Format. For built-in types the two normally agree, but a type that implements IFormattable may return something different from its interface method. Keeping the direct call means that existing formats cannot change for such types. The fallback uses the same call, so an unsupported specifier looks just like a bare placeholder.

When Value is null, the early branch still applies, so the format appears literally with any specifier included. That follows the documented rule for null, and I only widen the wording there from "{0}" to placeholders in general. The comments around the split describe StartsWith, EndsWith and the tracing of the old loop, so they are replaced with ones that describe the alternating sections.

Tests should pin both examples above, checking span texts and that only value spans carry ValueStyle, under a fixed culture. They should also pin the unchanged cases: "Hello {0}!", "{0} items", "{0}", "{0}{0}", "a{0}{0}b", and a null Value with "{0:F1}". Finally, "{0:HH}{0:mm}" should give two value spans, and an int with "{0:Q}" should give its plain text without throwing.

@@ -5,6 +5,7 @@
  * that, spans never pile up across updates.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Elmedex.Atmo.Views
@@ -12,6 +13,9 @@
    public class StyledFormattedString : FormattedString
     {
         /// <summary>
+        /// Text with "{0}" placeholders, which may carry a .NET format specifier, such as "{0:F1}".
+        /// A placeholder that directly follows an identical one is shown only once. Alignment, as
+        /// in "{0,8}", is not supported and stays literal text.
         /// A null or empty format produces no spans at all.
         /// </summary>
         public static readonly BindableProperty StringFormatProperty = BindableProperty.Create(
@@ -29,8 +33,8 @@
         }
 
         /// <summary>
-        /// Inserted at each "{0}". When it is null, the format is shown as literal text with the
-        /// placeholder included.
+        /// Inserted at each placeholder, formatted by its specifier if it has one. When it is null,
+        /// the format is shown as literal text with the placeholders included.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
                                                                                         "Value",
@@ -82,6 +86,12 @@
             stringFormat.UpdateSpans();
         }
 
+        /// <summary>
+        /// Matches "{0}" and "{0:specifier}". The outer group is capturing on purpose, because it
+        /// makes Split return the placeholders together with the text around them.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(\{0(?::[^{}]+)?\})");
+
         private void UpdateSpans()
         {
             // Cleared first so each rebuild starts from an empty list, including when it then
@@ -95,7 +105,7 @@
 
             // With no placeholder, or no value to insert, the whole format becomes one unstyled
             // span.
-            if (!StringFormat.Contains("{0}") || Value == null)
+            if (!Placeholder.IsMatch(StringFormat) || Value == null)
             {
                 Spans.Add(new Span
                 {
@@ -105,54 +115,62 @@
                 return;
             }
 
-            // Splitting drops the placeholders, so StartsWith and EndsWith below must decide
-            // whether a value goes before the first section or after the last. Example: "Hello
-            // {0}!" splits into "Hello " and "!".
-            var sections = StringFormat.Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+            // Text sits at the even indices and placeholders at the odd ones. Example: "Hello
+            // {0:F1}!" splits into "Hello ", "{0:F1}" and "!", while "{0}" splits into "", "{0}"
+            // and "".
+            var sections = Placeholder.Split(StringFormat);
 
-            // Happens when nothing but placeholders remains, such as a format of exactly "{0}";
-            // the value is then shown once.
-            if (sections.Length == 0)
-            {
-                Spans.Add(new Span
-                {
-                    Text = Value?.ToString(),
-                    Style = ValueStyle
-                });
-
-                return;
-            }
-
-            // Traced for "Hello {0}!": at i=0 it adds "Hello " and then the value, since this is
-            // not the last section. At i=1 it adds "!" and nothing after, since the format does
-            // not end in "{0}". For "{0} items" the single section gets the value before it and
-            // nothing after.
             for(int i = 0; i < sections.Length; i ++)
             {
-                if (i == 0 && StringFormat.StartsWith("{0}", StringComparison.OrdinalIgnoreCase))
+                if (i % 2 == 1)
                 {
-                    Spans.Add(new Span
+                    // "{0}{0}" shows the value once, but "{0:HH}{0:mm}" shows both parts.
+                    if (i == 1 || sections[i - 1].Length > 0 || sections[i] != sections[i - 2])
                     {
-                        Text = Value?.ToString(),
-                        Style = ValueStyle
-                    });
+                        Spans.Add(new Span
+                        {
+                            Text = FormatValue(sections[i]),
+                            Style = ValueStyle
+                        });
+                    }
+
+                    continue;
+                }
+
+                // No text before a leading placeholder, after a trailing one or between two
+                // adjacent ones.
+                if (sections[i].Length == 0)
+                {
+                    continue;
                 }
 
                 Spans.Add(new Span
                 {
                     Text = sections[i]
                 });
+            }
+        }
 
-                // A value follows every section except the last, and follows the last one only
-                // when the format ends with the placeholder.
-                if (i != sections.Length - 1 || StringFormat.EndsWith("{0}", StringComparison.OrdinalIgnoreCase))
-                {
-                    Spans.Add(new Span
-                    {
-                        Text = Value?.ToString(),
-                        Style = ValueStyle
-                    });
-                }
+        /// <summary>
+        /// Converts Value to the text that replaces one placeholder.
+        /// </summary>
+        /// <param name="placeholder">Placeholder as written in the format, braces included.</param>
+        /// <returns>Formatted value, or its plain text when the specifier does not suit it.</returns>
+        private string FormatValue(string placeholder)
+        {
+            if (placeholder == "{0}")
+            {
+                return Value.ToString();
+            }
+
+            try
+            {
+                return string.Format(placeholder, Value);
+            }
+            catch (FormatException)
+            {
+                // Format and value are set separately, so they may not fit each other.
+                return Value.ToString();
             }
         }
     }
